When the Animator on an AnimateFromAudio component has no float parameter with the configured name, because of a typo, a renamed parameter, a parameter of another type, or a controller that lacks it, the component still pushes the value by name every frame. Unity then warns about the missing or mismatched parameter on every frame, which floods the console and hides the one useful message. The misconfiguration should be reported once, clearly, naming the animator and the parameter. The component should then leave that animator alone until the setup changes, for example after a fix in the inspector or a controller swap.

Today Update samples the spectrum, eases processedSample toward the scaled sample, and then calls targetAnimator.SetFloat(floatParameterName, processedSample) whenever targetAnimator is not null. Nothing checks that the controller has a parameter of that name, or that the parameter is a float. The string overload of SetFloat hashes the name and looks it up on every call. When the lookup fails, Unity logs a warning and sets nothing, and the next frame does exactly the same.

So one wrong string in the inspector costs a warning per frame. At 60 frames per second with floatParameterName set to "audioInptu", that is 60 identical warnings a second for as long as the object lives. If the controller has an int or bool parameter called "audioInput", every frame also ends in a type warning. In neither case does the animation react, so nothing useful is lost by not calling SetFloat. What hurts is the noise, and the fact that it buries other messages. This is the component's own job going wrong. Driving that one parameter is the whole point of the class, and it never checks that the parameter is there to drive.

The fix is to resolve the parameter once and remember the result. I want a small method that runs before the SetFloat call. It hashes floatParameterName with Animator.StringToHash and walks targetAnimator.parameters looking for a matching nameHash. If the match has type Float, the parameter is valid. If the match has another type, I log one warning that names the actual type. If nothing matches, I log one warning saying the parameter does not exist. The result, the hash, and the inputs it was computed from are stored in private fields. From then on the call is a few reference and string comparisons, and SetFloat uses the cached hash instead of the string.

The cache has to notice when its inputs change. A designer may drop a different Animator into the slot during play, the game may swap runtimeAnimatorController at runtime, or someone may fix the name in the inspector. So I key the cache on three things: the Animator reference, its current runtimeAnimatorController, and the parameter name. If any of the three differs from what was resolved last, the parameter is resolved again. That means a fixed typo starts working on the next frame, and a controller swap gets checked again. A warning is logged once per bad combination, not once per frame.

Initialization matters because of the way the component is set up in practice. The AnimateFromAudio component is created with AddComponent and only afterwards has targetAnimator assigned through reflection. Awake has already run by then, so the resolution cannot live in Awake. It has to happen lazily in Update, where targetAnimator is finally known. Also, Animator.parameters is empty while an Animator is not yet initialized, for instance when it has no controller or its object is inactive. If I resolved at that moment, I would cache "missing" and log a false warning. So when targetAnimator.isInitialized is false, the method returns false without touching the cache and tries again next frame. In that state the current SetFloat call achieves nothing and only warns anyway, so skipping it changes no value.

OnValidate already refreshes spectrumListener when inspector values change during play. I will also clear the cached Animator reference there, so any inspector edit in play mode forces a fresh resolution on the next Update. The name and reference comparisons would catch most edits on their own. Clearing the cache also covers re-entering the same values after fixing the controller asset, which is a cheap and predictable rule. That block now does two things, so I add braces and rewrite its comment.

I considered other approaches. I could check the parameter on every frame and warn only on the first failure. That still walks the parameter array every frame and needs a "warned already" flag that must be reset correctly anyway. I could keep the string overload of SetFloat and simply never warn. But silence is worse than spam, because then the only symptom is an animation that does not move. Caching the hash and validating on change fixes the spam, keeps one clear message, and drops the per-frame string hashing as a side effect of the same work, not as a separate goal.

Sampling itself stays as it is. The outer condition still runs whenever targetAnimator is set or showDebugSpectrum is on. processedSample is still eased with the same Forced and LinearCorrection rules, and the cyan debug line in OnGUI still receives it, whether or not the Animator parameter resolved. Only the final hand-off is gated. A component whose animator is misconfigured keeps showing correct debug output, which helps when tracking down the mistake.

Callers that set up a valid controller see no difference. With a float parameter "audioInput", the first Update resolves the hash, finds a Float, and calls SetFloat with the same processedSample it passes today. For example, from 0.2 toward 0.8 with speed 2 and deltaTime 0.016, it writes 0.232 as before. With a missing "audioInput" parameter, today the Animator is warned at every frame and holds no such value. Afterwards it is warned about once and still holds no such value.

Some comments need updating alongside the code. The summary at the top says the stored value is what reaches the Animator, which is now true only when the parameter exists. I will qualify that sentence. I will also document on floatParameterName what happens when the name does not match.

A test should pin down four things. With a controller that has a float "audioInput", the parameter still follows processedSample. With a misspelled name, exactly one warning is logged across many frames. Changing floatParameterName to the right value afterwards makes the parameter start updating. An int parameter of the right name produces one warning that mentions the type, and no SetFloat call. A fifth case is worth covering too: an animator that is not initialized yet, and becomes initialized a few frames later, resolves correctly with no false warning.

@@ -2,8 +2,9 @@
  * Drives an Animator float parameter from one point of an audio spectrum. Awake fetches a shared
  * AudioSpectrumListener for the configured source, sample count and FFT window. Each frame Update
  * reads the sample at sampleLocation, scales it, and eases a stored value toward it using separate
- * rules for rising and falling input. That stored value is what reaches the Animator, and OnGUI
- * can also draw it over the raw spectrum.
+ * rules for rising and falling input. That stored value is what reaches the Animator, provided its
+ * controller has a float parameter of the configured name, and OnGUI can also draw it over the raw
+ * spectrum.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
         AudioSpectrumListener spectrumListener;
 
+        /// <summary>
+        /// Name of the float parameter on targetAnimator's controller. If the controller has no
+        /// float parameter of this name, a warning is logged once and the Animator is left alone.
+        /// </summary>
         [SerializeField] string floatParameterName = "audioInput";
         
         [SerializeField] private float valueMultiplier = 1f;
@@ -49,6 +54,17 @@
         /// the cyan debug line receive.
         /// </summary>
         private float processedSample;
+
+        /// <summary>
+        /// Hash of floatParameterName and whether targetAnimator's current controller has a float
+        /// parameter of that name. Both are worked out again whenever the animator, its controller
+        /// or the name changes.
+        /// </summary>
+        private int floatParameterHash;
+        private bool floatParameterValid;
+        private Animator resolvedAnimator;
+        private RuntimeAnimatorController resolvedController;
+        private string resolvedParameterName;
 
         void Update()
         {
@@ -84,9 +100,47 @@
                             break;
                     }
 
-                if (targetAnimator != null)
-                    targetAnimator.SetFloat(floatParameterName, processedSample);
+                if (targetAnimator != null && ResolveFloatParameter())
+                    targetAnimator.SetFloat(floatParameterHash, processedSample);
             }
+        }
+
+        /// <summary>
+        /// Checks that targetAnimator has a float parameter called floatParameterName, so a missing
+        /// or mistyped parameter is reported once instead of Unity warning about it every frame.
+        /// </summary>
+        bool ResolveFloatParameter()
+        {
+            // An Animator that is not initialized lists no parameters, so wait rather than caching
+            // a false "missing" result.
+            if (!targetAnimator.isInitialized)
+                return false;
+
+            if (targetAnimator == resolvedAnimator
+                && targetAnimator.runtimeAnimatorController == resolvedController
+                && floatParameterName == resolvedParameterName)
+                return floatParameterValid;
+
+            resolvedAnimator = targetAnimator;
+            resolvedController = targetAnimator.runtimeAnimatorController;
+            resolvedParameterName = floatParameterName;
+            floatParameterHash = Animator.StringToHash(floatParameterName);
+            floatParameterValid = false;
+
+            foreach (AnimatorControllerParameter parameter in targetAnimator.parameters)
+            {
+                if (parameter.nameHash != floatParameterHash)
+                    continue;
+
+                if (parameter.type == AnimatorControllerParameterType.Float)
+                    floatParameterValid = true;
+                else
+                    Debug.LogWarning($"{name}: parameter '{floatParameterName}' on Animator '{targetAnimator.name}' is {parameter.type}, not Float, so it will not be driven from audio.", this);
+                return floatParameterValid;
+            }
+
+            Debug.LogWarning($"{name}: Animator '{targetAnimator.name}' has no parameter named '{floatParameterName}', so it will not be driven from audio.", this);
+            return false;
         }
 
         private void OnGUI()
@@ -98,9 +152,12 @@
         void OnValidate()
         {
             // Inspector edits made during play take effect by fetching the listener again for the
-            // edited spectrumInfo.
+            // edited spectrumInfo and by checking the Animator parameter again on the next Update.
             if (Application.isPlaying)
+            {
                 spectrumListener = AudioSpectrumListener.GetListener(spectrumInfo);
+                resolvedAnimator = null;
+            }
         }
     }
 }
